Pointer trails often contain samples that repeat the previous position, such as a pause or the release event. The bot check reads these as turns, or as a final step of zero, which skews scores. Repeated positions should count as neither, even if that leaves fewer turns to judge.

The direction analysis takes every three neighbouring points and subtracts the Atan2 headings of the two segments. When two samples share a position, that segment is (0, 0), and Math.Atan2(0, 0) is 0, the same as heading right. A pause therefore turns into a heading nobody moved in. The slider's release measure has a related gap: it compares only tps[^1] and tps[^2], so a release sample that repeats the last move yields 0 and hides the real last adjustment.

Take a trail going straight down in steps of 10 with one repeated sample in the middle. The headings around the pause are pi/2, 0, pi/2, so today it contributes deltas of -pi/2 and then +pi/2, two sharp turns on a straight path. Once the repeat is left out, the neighbouring segments both head pi/2 and the delta is 0. The same pause while moving right already gives 0 today, so the present result depends on the travel direction. For the slider, X values 140, 148, 151, 151 at a constant Y give a releaseJitter of 0 now and earn nothing; stepping back over the repeat gives 3, which lies between 0.5 and 10 and adds 3.

I drop repeats before building the segments instead of skipping any delta that touches a zero segment. Skipping would also lose a genuine turn made across a pause, whereas filtering joins the movement before it to the movement after it. I compare coordinates exactly, because even a tiny movement still has a heading. The filter stays local to the direction analysis, and the pts.Count >= 8 gate keeps counting raw samples. For the slider, a sample is a repeat only if both X and Y match, so a purely vertical last step still measures 0 as it does now.

A trail that never moves keeps one point and produces no deltas, where today it produces a run of zeros. The entropy step probably needs a minimum number of deltas, so such a trail would go unjudged there; that still has to be checked. In the slider loop the index stops at 1, so identical points still give 0 and no index goes out of range. Tests should pin the downward trail with and without a pause to the same direction deltas, a turn across a pause, the repeated release sample, and an all-identical track. Behavioural scores reach the client in the middleware's response, so shifts there are noticeable.

@@ -392,15 +392,18 @@
             {
                 // Calculate angle deltas (direction change between consecutive segments)
                 var angleDeltas = new List<double>();
-                for (int i = 2; i < pts.Count; i++)
+                // A sample that repeats the previous position has no heading (Atan2(0, 0) is 0), so
+                // it is left out and the segments on either side of a pause become neighbours.
+                var moved = pts.Where((p, i) => i == 0 || p.X != pts[i - 1].X || p.Y != pts[i - 1].Y).ToList();
+                for (int i = 2; i < moved.Count; i++)
                 {
-                    var v1x = pts[i - 1].X - pts[i - 2].X;
-                    var v1y = pts[i - 1].Y - pts[i - 2].Y;
-                    var v2x = pts[i].X - pts[i - 1].X;
-                    var v2y = pts[i].Y - pts[i - 1].Y;
+                    var v1x = moved[i - 1].X - moved[i - 2].X;
+                    var v1y = moved[i - 1].Y - moved[i - 2].Y;
+                    var v2x = moved[i].X - moved[i - 1].X;
+                    var v2y = moved[i].Y - moved[i - 1].Y;
                     // Each delta is the turn between consecutive segments, from the difference of
-                    // their Atan2 headings wrapped into -pi..pi. n points give n-2 deltas, so 8
-                    // points give 6.
+                    // their Atan2 headings wrapped into -pi..pi. n kept points give n-2 deltas, so
+                    // 8 of them give 6.
                     var angle = Math.Atan2(v2y, v2x) - Math.Atan2(v1y, v1x);
                     while (angle > Math.PI) angle -= 2 * Math.PI;
                     while (angle < -Math.PI) angle += 2 * Math.PI;
@@ -740,9 +743,12 @@
             // === Release Jitter ===
             if (tps.Count >= 2)
             {
-                // This measures the X distance of the final step. A small nonzero adjustment
-                // between 0.5 and 10 pixels adds 3.
-                var releaseJitter = Math.Abs(tps[^1].X - tps[^2].X);
+                // This measures the X distance of the final step, passing over trailing samples that
+                // repeat the same position. A small nonzero adjustment between 0.5 and 10 pixels
+                // adds 3.
+                var last = tps.Count - 1;
+                while (last > 1 && tps[last].X == tps[last - 1].X && tps[last].Y == tps[last - 1].Y) last--;
+                var releaseJitter = Math.Abs(tps[last].X - tps[last - 1].X);
                 if (releaseJitter > 0.5 && releaseJitter < 10) score += 3;
             }
         }
